The total digital basics mock can only be asked for one entry at a time, and only by someone who already knows the exact brand, media, platform and area strings that carry data. Tests and the example program have to hard-code those four keys, and nothing tells them which combinations exist. I want a way to list every canned basics entry, with an option to narrow the list to one brand (ignoring case, as the single lookup does). Each call should still return fresh objects. The existing single-entry lookup must keep behaving exactly as it does now.

Today BasicsMocks does everything in one body. It builds a local seed list, basicsMockData, with one entry for the brand "hela-gotland" and the media "lanneria.se-total", on platform "total-digital" with sub-platform "basics". It copies that list into basicsMocks and returns the single entry whose four keys match the request after lowercasing, or a new MockBasics when nothing matches. The seed data lives inside the method, so no other member can reach it. The only way to discover what the mock holds is to read the source or to guess keys until something other than an empty object comes back.

That is the gap. Callers such as the example program and the tests work with literal key strings. A test that wants to check every seed entry, for instance that each one has reach items and audit rows, has no way to enumerate them. A caller building an overview for one brand cannot ask which media the mock knows for it. The file's own job is to serve canned data, so listing that data belongs here and not in some helper elsewhere.

I want to move the seed construction into a private static method, CreateSeedData, which returns a new List<MockBasics> on every call. BasicsMocks then fills basicsMocks from it and keeps its current matching and return expression unchanged. A new public method, AllBasicsMocks, also calls CreateSeedData and returns the result as IReadOnlyList<MockBasics>. It takes an optional brandFriendly argument. When that argument is null or empty, the whole list comes back. Otherwise only the entries whose BrandFriendly matches it after lowercasing are returned, which is the same comparison BasicsMocks already applies to FriendlyBaseName.

I keep the seed list's own lines exactly where they are. Only the line that opens it changes, from a local assignment to a return. The tail of the old method, with the copy into basicsMocks and the matching return, moves up into the shorter BasicsMocks body. The closing brace that used to end BasicsMocks now ends CreateSeedData. The seed entries therefore need no re-indentation, and the only real change to them is where they are reachable from.

There are other ways to do this. One is to turn the seed into a static readonly field and hand it out directly. That breaks the promise in the class summary that nothing is cached and that callers may modify what they get back. Another is to overload BasicsMocks so it returns a list. That would clash with the existing name's single-entry meaning, and it would force callers to build an OverviewBodyRequest just to filter by brand. Building the list afresh on each call costs almost nothing at this size and keeps the stateless guarantee for both methods. A read-only list type signals that the list itself is not meant to be used as a store. Callers can still change the entries, which is harmless because the next call builds new ones.

For the filter I deliberately use string.IsNullOrEmpty and not a whitespace check. A brand of "   " is then treated as a real filter value and matches nothing, rather than silently meaning "all". That matches how BasicsMocks treats odd key values: it compares them as given and does not reinterpret them. Entries whose BrandFriendly is null never match a non-empty filter, because of the null-conditional ToLower. The comparison uses ToLower on both sides, the same culture-sensitive lowering the existing lookup uses. Mixing in an ordinal comparison here would let the two methods disagree on edge cases.

Some examples. With the current seed, AllBasicsMocks() returns a list with one entry, the "hela-gotland" / "lanneria.se-total" entry with three reach items and two audit rows. AllBasicsMocks("Hela-Gotland") returns that same single entry, because both sides lower to "hela-gotland". AllBasicsMocks("stockholm") returns an empty list, not null. BasicsMocks with the keys "hela-gotland", "lanneria.se-total", "total-digital", "basics" still returns the populated entry, and BasicsMocks(null) still returns a MockBasics whose ReachItems is null. Both results are unchanged because the matching expression is carried over character for character.

Two calls to AllBasicsMocks return distinct object graphs. Clearing ReachItems on an entry from the first call leaves the entry from the second call with its three reach items. A test should pin that down along with the filter behaviour: case-insensitive matching, an empty result for an unknown brand, and the full list for null and for the empty string. It is also worth a test that every entry AllBasicsMocks() returns can be fetched through BasicsMocks with its own four keys. That ties the two methods together and would fail the moment two seed entries share all four keys, since SingleOrDefault throws in that case.

Several comments need updating. The file header should say that the seed can also be listed, optionally for one brand. The class summary's statelessness note should state that it covers the lists from AllBasicsMocks too. The comment on the four keys in the seed entry should mention that BrandFriendly is also what the brand filter compares against. The comment telling maintainers how to add seed data moves with the list into CreateSeedData and stays accurate there.

Callers keep compiling without change. BasicsMocks keeps its name, signature and result. The new method's parameter is optional, so AllBasicsMocks() works without arguments. IReadOnlyList comes from System.Collections.Generic, and Where and ToList from System.Linq, both already imported, so no new using directive is needed.

@@ -2,6 +2,8 @@
  * Serves canned "total digital" basics data, with reach figures and audit rows, for one brand and
  * media pair. Each call builds the seed list afresh and returns the single entry whose four keys
  * match the request, ignoring case. If nothing matches, it returns an empty MockBasics.
+ * AllBasicsMocks lists every seed entry, optionally only those of one brand, so callers can see
+ * which key combinations carry data without knowing them in advance.
  */
 using Belneno.Shared.Models.Requests;
 using MockData.Models;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Stateless: nothing is cached between calls, so callers can modify a returned object without
-    /// affecting later calls.
+    /// affecting later calls. This holds for the lists returned by AllBasicsMocks as well.
     /// </summary>
     public static class MockTotalDigitalData
     {
@@ -23,14 +25,44 @@
         {
             var basicsMocks = new List<MockBasics>();
 
+            // Filtering runs on this copy, not on the seed list itself.
+            basicsMocks.AddRange(CreateSeedData());
+
+            // Each key is lowercased before comparing, so "Hela-Gotland" matches "hela-gotland". A
+            // null request makes every request key null, so no seed entry matches and an empty
+            // MockBasics comes back. SingleOrDefault throws if two seed entries share all four
+            // keys.
+            return basicsMocks.Where(x => x.BrandFriendly?.ToLower() == request?.FriendlyBaseName?.ToLower() && x.MediaFriendly?.ToLower() == request?.MediaFriendly?.ToLower() && x.Platform?.ToLower() == request?.MediaPlatform?.ToLower() && x.SubPlatform?.ToLower() == request?.Area?.ToLower()).SingleOrDefault() ?? new MockBasics();
+        }
+
+        /// <summary>
+        /// Returns every seed entry, freshly built. When brandFriendly is given, only entries whose
+        /// BrandFriendly matches it, ignoring case, are returned; null or empty returns them all.
+        /// An unknown brand gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<MockBasics> AllBasicsMocks(string brandFriendly = null)
+        {
+            var seed = CreateSeedData();
+
+            if (string.IsNullOrEmpty(brandFriendly))
+            {
+                return seed;
+            }
+
+            return seed.Where(x => x.BrandFriendly?.ToLower() == brandFriendly.ToLower()).ToList();
+        }
+
+        private static List<MockBasics> CreateSeedData()
+        {
             // Seed records; to add data, append another MockBasics with a distinct key
             // combination.
-            var basicsMockData = new List<MockBasics>
+            return new List<MockBasics>
             {
                 new MockBasics
                 {
                     // These four keys are compared in order against the request's
-                    // FriendlyBaseName, MediaFriendly, MediaPlatform and Area.
+                    // FriendlyBaseName, MediaFriendly, MediaPlatform and Area. BrandFriendly is
+                    // also what the brand filter of AllBasicsMocks compares against.
                     BrandFriendly = "hela-gotland",
                     MediaFriendly = "lanneria.se-total",
                     Platform = "total-digital",
@@ -80,15 +112,6 @@
                     }
                 }
             };
-
-            // Filtering runs on this copy, not on the seed list itself.
-            basicsMocks.AddRange(basicsMockData);
-
-            // Each key is lowercased before comparing, so "Hela-Gotland" matches "hela-gotland". A
-            // null request makes every request key null, so no seed entry matches and an empty
-            // MockBasics comes back. SingleOrDefault throws if two seed entries share all four
-            // keys.
-            return basicsMocks.Where(x => x.BrandFriendly?.ToLower() == request?.FriendlyBaseName?.ToLower() && x.MediaFriendly?.ToLower() == request?.MediaFriendly?.ToLower() && x.Platform?.ToLower() == request?.MediaPlatform?.ToLower() && x.SubPlatform?.ToLower() == request?.Area?.ToLower()).SingleOrDefault() ?? new MockBasics();
         }
     }
 }
